When a player picks one friend's profile and then another before the server has answered, each answer opens the popup as it arrives. The player sees a profile they have moved on from and, if the answers arrive out of order, ends up on the wrong one. The same happens when they open their own or a seated player's profile while a friend's is still on its way.

The latest choice should win: late answers to earlier picks should leave the screen alone, and picking the same friend repeatedly should open the popup once. Profiles arriving without a request from here must still open.

Friend profiles are the only ones here that open in two steps. OpenFriendProfile hands the friend's id to RequestProfile, which sends CM_PROFILE_REQUEST and keeps no record of it. OnProfileRecieved then treats every SM_PROFILE_RESPONSE alike: it closes the invite-friends popup and opens the profile popup with whatever it was given. Nothing connects the answer to what the player currently wants to see.

Take two friends with ids 41 and 42, picked one right after the other. Today two requests go out. If 41 is answered first, its profile opens and is then followed by 42. If 42 is answered first, the player gets the right profile and then 41 opens after it, so the last thing opened is the friend they had already left. The second order is the worse one, because nothing corrects it afterwards.

The other two entry points have the same gap. OpenLobbyProfile and OpenGameTableProfile open at once from local data, but neither affects a friend request that is still outstanding. A player who picks friend 41 and then opens their own profile has it interrupted when 41's answer comes in. So the latest choice has to cover all three ways of opening a profile, not only two friend picks in a row.

The response carries uniqueId, so the answer can be matched to the request without touching either packet. I keep the id of the friend whose profile is awaited in a nullable field, and a list of the ids whose requests have been overtaken. Choosing any profile moves the awaited id, if there is one, into that list; a friend request then sets its own id as the awaited one before sending.

The simplest alternative is to keep only the awaited id and ignore every response that differs from it. I don't want that, because it would also swallow responses that were not requested through this class. Some other code probably could send the same request and rely on this listener to open the popup, and today that works. With the list, only an id that was really asked for here and then overtaken is ignored; an unknown id is neither awaited nor listed, so it opens the popup as now.

The order of the two checks matters. The awaited id is tested first and the list second. Suppose 41 is overtaken and its answer never arrives, so its entry stays in the list. If the player later picks 41 again, the awaited check accepts the answer before the list is consulted, so a lost response can never block a profile the player is actually waiting for. The worst a leftover entry can do is swallow one unrequested response for that same id, which I accept.

I use a list rather than a set because the same friend can be overtaken more than once. Picking 41 three times quickly puts 41 in the list twice and leaves the third pick awaited. Under the present code all three answers open the popup. Under the new code the first answer matches the awaited id and opens it, and the next two each use up one entry and are ignored. A set would hold 41 only once, and the third answer would open the popup again. Accepting the first of the equal answers is fine, since they all describe the same friend.

With 41 and then 42, the new state is 42 awaited and 41 in the list. When 41's answer arrives it is not the awaited id, it is found and taken out of the list, and the handler returns. When 42's arrives it is accepted and the popup opens. Reversing the arrival order gives the same single popup for 42. If the player opens their own profile after picking 41, nothing is awaited any more, 41 is listed, and its answer is ignored.

The check has to come before the call that closes ControllerPopupInviteFriends. Otherwise an ignored answer would still close the friend list under a player who is waiting for another friend. The container binds the profile service interface to ServiceProfile, and the constructor keeps its signature, so nothing changes in how the service is built. I am assuming packet handlers run on the same thread as the interface calls, which still has to be checked; if they don't, these two fields would need guarding.

A test should use a fake connection and drive the listener directly. It should pin both arrival orders for two friends, a friend pick followed by the lobby profile and by a seated player's, three picks of one friend opening the popup once, and a response for an id never requested still opening it. It should also assert that an ignored response leaves the invite-friends popup open, and that an overtaken, unanswered friend can be picked again successfully.

@@ -4,7 +4,8 @@
  * callback that sets the profile type, avatar, stats and info. In every path, level, level name
  * and progress come from playerService.GetLevel applied to experience. Friend profiles take two
  * steps: OpenFriendProfile only sends a request, and the popup opens when the matching response
- * packet arrives.
+ * packet arrives. The latest choice wins: once another profile is chosen, the response to an
+ * earlier friend request is ignored.
  */
 namespace TeenPatti.PopupProfile
 {
@@ -15,6 +16,7 @@
     using BranoVex.Player;
     using BranoVex.Profile;
     using System;
+    using System.Collections.Generic;
     using BranoVex.Interface.Common.PopupProfile;
     using TeenPatti.GameTable.PlayerSeat;
     using TeenPatti.Interface;
@@ -47,6 +49,12 @@
         private readonly IPlayerService playerService;
         private readonly IControllerPopupProfile popupProfile;
 
+        // Id of the friend whose profile was requested last and is still wanted, if any.
+        private long? awaitedProfileId;
+        // Ids of requests overtaken by a later choice, one entry for each request, so that their
+        // responses can be told apart from responses that were not requested here.
+        private readonly List<long> supersededProfileIds = new List<long>();
+
 
         /// <summary>
         /// Open the player profile popup from the gametable
@@ -55,6 +63,8 @@
         /// <param name="isMyPlayer">Is it my own player</param>
         public void OpenGameTableProfile(IPlayerGameData playerData, bool isMyPlayer)
         {
+            // A friend profile still on its way must not replace this one.
+            this.SupersedeAwaitedProfile();
             OpenProfilePopup(controller =>
             {
                 // Seat and player id are stored on the popup so its gift and report-abuse actions
@@ -77,6 +87,8 @@
 
         public void OpenLobbyProfile()
         {
+            // A friend profile still on its way must not replace this one.
+            this.SupersedeAwaitedProfile();
             OpenProfilePopup(controller =>
             {
 
@@ -95,12 +107,19 @@
         }
 
         /// <summary>
-        /// Open the profile popup for a profile received from the server
+        /// Open the profile popup for a profile received from the server, unless another profile
+        /// was chosen after it was requested
         /// </summary>
         /// <param name="profile">Profile data to be represented in the profile popup</param>
         [PacketListener]
         public void OnProfileRecieved(SM_PROFILE_RESPONSE profile)
         {
+            // Checked first, so that an ignored response leaves the invite-friends popup open.
+            if (!this.AcceptResponse(profile.uniqueId))
+            {
+                return;
+            }
+
             // Closes the invite-friends popup before the profile popup opens.
             GuiService.ClosePopup<ControllerPopupInviteFriends>();
             OpenProfilePopup(controller =>
@@ -123,13 +142,46 @@
         public void OpenFriendProfile(IFriendData friendData)
         {
             // Only sends the request; OnProfileRecieved opens the popup when SM_PROFILE_RESPONSE
-            // arrives.
+            // arrives, provided no other profile has been chosen by then.
             this.RequestProfile(friendData.Id);
         }
 
         private void RequestProfile(long uniqueId)
         {
+            this.SupersedeAwaitedProfile();
+            this.awaitedProfileId = uniqueId;
             this.connection.SendPacket(new CM_PROFILE_REQUEST { uniqueId = uniqueId });
+        }
+
+        /// <summary>
+        /// Give up the friend profile still on its way, if any, because another one was chosen
+        /// </summary>
+        private void SupersedeAwaitedProfile()
+        {
+            if (!this.awaitedProfileId.HasValue)
+            {
+                return;
+            }
+
+            this.supersededProfileIds.Add(this.awaitedProfileId.Value);
+            this.awaitedProfileId = null;
+        }
+
+        /// <summary>
+        /// Decide whether a profile response should open the popup
+        /// </summary>
+        /// <param name="uniqueId">Player id carried in the response</param>
+        private bool AcceptResponse(long uniqueId)
+        {
+            // The awaited id goes first: an old entry whose response never came must not block it.
+            if (this.awaitedProfileId == uniqueId)
+            {
+                this.awaitedProfileId = null;
+                return true;
+            }
+
+            // An id that was not requested here is not in the list and is accepted.
+            return !this.supersededProfileIds.Remove(uniqueId);
         }
     }
 }
